Picking a color in either the basic or the advanced part of C1ColorPicker always closes the drop-down and moves focus back to the control. Someone who wants to try several colors against a live preview has to reopen the popup after every pick, and an application has no setting to prevent that. Please add a bindable boolean property, CloseDropDownOnColorPicked, that decides whether a pick closes the drop-down. It should default to true, so existing pickers behave as they do now. When it is false, the picked color must still be applied, while the popup and keyboard focus stay where they are.

Both parts of the picker raise ColorPicked, and the control subscribes to each with its own lambda. The two lambdas do the same thing: if _elementDropDown exists, they set its IsDropDownOpen to false and then call this.Focus(). Nothing in that path consults a setting, so a pick and a close are welded together. That suits a user who knows which color they want, but it is awkward for one who is comparing colors against something else on the screen.

Applying the color does not depend on closing. Just above each subscription, the part's SelectedColor is bound to the picker's SelectedColor with BindingMode.TwoWay, so the value travels through the binding and not through the ColorPicked handler. The handler only deals with the popup and focus. That makes the option safe to add: skipping the handler's work leaves the selection itself alone.

An application could try to work around this by setting IsDropDownOpen back to true after each pick. That is a poor substitute, because the popup would really close and open again. Focus would also already have gone to the picker and, as the comment in the basic handler says, on to the button. The decision has to be made before the close happens, which means inside the control.

I make the option a dependency property, because every other setting here is one and a picker is usually configured in XAML or from a style. It follows the same pattern as its neighbours: a backing field marked with C1DependencyProperty, a static identifier, a registration through DependencyPropertyEx.Register, and a CLR wrapper. The field initializer and the registered default are both true, so the two declarations agree. A plain CLR property would be shorter, but it could not be bound or set from a style.

The registration needs no real change callback. The value matters only at the moment a color is picked, so the handler reads it then. Switching it from true to false while the popup is open therefore affects the next pick, and switching it back to true does not close a popup that is already showing. I think that is what people expect from a setting about reacting to picks. It also means that no state has to be copied when the template is applied.

I could add the condition to each lambda separately, but then the same rule would live in two copies that can drift apart. I prefer to move the shared body into one private method, OnPartColorPicked, and let both subscriptions call it. They stay lambdas that ignore their arguments, so the method does not depend on the argument type of either ColorPicked event. The comment about closing through the button moves along with the code it explains, and it now covers both parts.

Take a picker whose SelectedColor is black and whose popup is open, and suppose the user picks red in the basic part. Under the present code the binding carries red to SelectedColor, the handler sets the button's IsDropDownOpen to false, and the picker takes focus. Under the new code with CloseDropDownOnColorPicked left at true, the guard is passed and the same two statements run in the same order. With the property set to false, SelectedColor still becomes red, but the method returns early, so the button's IsDropDownOpen stays true and Focus is never called.

Skipping the Focus call matters as much as skipping the close. If the popup stayed open while focus jumped to the button, a keyboard user would be thrown out of the part after every pick and would have to find the way back. So the property governs both effects together, and its documentation says so. The case of a template without a drop-down button is unchanged: the present lambdas do nothing when _elementDropDown is null, and the shared method returns in that case whatever the property says.

The property controls only what this control does in response to ColorPicked. Clicking outside the popup, toggling the button or setting IsDropDownOpen from code does not go through this method, so those ways of closing keep working when the property is false. The one thing I still want to check is that C1DropDownButton does not close itself on a click inside its own content. The explicit close in the present handlers suggests that it probably does not, since that close would otherwise be redundant.

Tests should pin down the default first: a new picker reports true, and a pick in either part closes the drop-down. With the property set to false, a pick in each part should update SelectedColor while IsDropDownOpen remains true and focus remains inside the part. A third case should change the property while the popup is open and confirm that the next pick follows the new value. Running these cases against both the basic and the advanced part is worthwhile, because each has its own subscription.

@@ -48,6 +48,8 @@
         [C1DependencyProperty]
         private bool _isDropDownOpen;
         [C1DependencyProperty]
+        private bool _closeDropDownOnColorPicked = true;
+        [C1DependencyProperty]
         private DropDownDirection _dropDownDirection = default(DropDownDirection);
         [C1DependencyProperty]
         private UIElement _dropDownHeader;
@@ -92,6 +94,10 @@
         /// Identifies the <see cref="IsDropDownOpen"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IsDropDownOpenProperty;
+        /// <summary>
+        /// Identifies the <see cref="CloseDropDownOnColorPicked"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CloseDropDownOnColorPickedProperty;
         /// <summary>
         /// Identifies the <see cref="DropDownDirection"/> dependency property.
         /// </summary>
@@ -175,6 +181,8 @@
                 "Palette", ColorPalette.GetColorPalette(Office2007ColorTheme.Office), null, (c, o, n) => { }, null, false);
             IsDropDownOpenProperty = DependencyPropertyEx.Register<C1ColorPicker, bool>(
                 "IsDropDownOpen", false, null, (c, o, n) => c.OnIsDropDownOpenChanged(), null, false);
+            CloseDropDownOnColorPickedProperty = DependencyPropertyEx.Register<C1ColorPicker, bool>(
+                "CloseDropDownOnColorPicked", true, null, (c, o, n) => { }, null, false);
             DropDownDirectionProperty = DependencyPropertyEx.Register<C1ColorPicker, DropDownDirection>(
                 "DropDownDirection", default(DropDownDirection), null, (c, o, n) => { }, null, false);
             DropDownHeaderProperty = DependencyPropertyEx.Register<C1ColorPicker, UIElement>(
@@ -421,6 +429,36 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the drop-down portion closes when the end user picks a color.
+        /// If false, the picked color is still applied, but the drop-down portion stays open and keeps the focus.
+        /// </summary>
+        public bool CloseDropDownOnColorPicked
+        {
+            get { return (bool)GetValue(CloseDropDownOnColorPickedProperty); }
+            set { SetValue(CloseDropDownOnColorPickedProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by the basic and the advanced part. Only the popup and the focus are handled
+        /// here, because the picked color reaches SelectedColor through the two-way bindings.
+        /// </summary>
+        private void OnPartColorPicked()
+        {
+            // The option is read on every pick, so a change made while the drop-down is open
+            // applies to the next pick.
+            if (this._elementDropDown == null || !this.CloseDropDownOnColorPicked)
+            {
+                return;
+            }
+
+            // Closes through the button. Its IsDropDownOpenChanged handler then updates
+            // IsDropDownOpen, and focusing the picker moves focus back to the button
+            // through OnGotFocus.
+            this._elementDropDown.IsDropDownOpen = false;
+            this.Focus();
+        }
+
+        /// <summary>
         /// Gets or sets the direction in which the drop-down portion expands.
         /// </summary>
         public DropDownDirection DropDownDirection
@@ -746,17 +784,7 @@
             // Two-way, so a color chosen in the part becomes SelectedColor and updates
             // SelectedBrush and raises SelectedColorChanged.
             _elementBasic.SetBinding(C1BasicColorPickerPart.SelectedColorProperty, BindingEx.From(new Binding() { Mode = BindingMode.TwoWay }, this, x => x.SelectedColor, null));
-            _elementBasic.ColorPicked += (s, e) =>
-            {
-                if (this._elementDropDown != null)
-                {
-                    // Closes through the button. Its IsDropDownOpenChanged handler then updates
-                    // IsDropDownOpen, and focusing the picker moves focus back to the button
-                    // through OnGotFocus.
-                    this._elementDropDown.IsDropDownOpen = false;
-                    this.Focus();
-                }
-            };
+            _elementBasic.ColorPicked += (s, e) => OnPartColorPicked();
             _elementBasic.SetBinding(C1BasicColorPickerPart.PaletteProperty, BindingEx.From<C1ColorPicker>(new Binding(), this, x => x.Palette, null));
             _elementBasic.SetBinding(C1BasicColorPickerPart.ShowRecentColorsProperty, BindingEx.From<C1ColorPicker>(new Binding(), this, x => x.ShowRecentColors, null));
             _elementBasic.SetBinding(C1BasicColorPickerPart.ShowTransparentColorProperty, BindingEx.From<C1ColorPicker>(new Binding(), this, x => x.ShowTransparentColor, null));
@@ -768,14 +796,7 @@
             // Same two-way link as for the basic part, so both parts always show the same
             // SelectedColor.
             _elementAdvanced.SetBinding(C1AdvancedColorPickerPart.SelectedColorProperty, BindingEx.From(new Binding() { Mode = BindingMode.TwoWay }, this, x => x.SelectedColor, null));
-            _elementAdvanced.ColorPicked += (s,e) =>
-            {
-                if (this._elementDropDown != null)
-                {
-                    this._elementDropDown.IsDropDownOpen = false;
-                    this.Focus();
-                }
-            };
+            _elementAdvanced.ColorPicked += (s, e) => OnPartColorPicked();
             _elementAdvanced.SetBinding(C1AdvancedColorPickerPart.ShowAlphaChannelProperty, BindingEx.From<C1ColorPicker>(new Binding(), this, x => x.ShowAlphaChannel, null));
             }
             // Passes the picker's own CornerRadius and BorderThickness down to the validation
